When a user logs off or shuts down Windows while the recorder is open, the workspace is never reliably asked to save, so unsaved recording work can vanish and the task builder may get no closing signal. The end of a session should give the same save confirmation as closing the window, including the choice to cancel, and should not ask twice.

The save confirmation hangs entirely on the main window's Closing event. MainWindow_Closing sends a SaveFileMessage with ShowCloseConfirmation set, copies message.Cancel into e.Cancel, and sends SendAMTBSignalMessage only when the close goes ahead. That covers the user closing the window, but WPF documents that Closing is not raised when a session ends through log-off or shutdown, and points to the application's SessionEnding for that case. So the one place that asks the workspace to save is the wrong place to depend on when Windows itself is going away.

WPF offers OnSessionEnding as an override on Application, and this class is the Application, so that is the natural home. Its argument, SessionEndingCancelEventArgs, derives from CancelEventArgs, the same type the Closing handler receives. That lets me move the ask-and-signal sequence into one helper taking CancelEventArgs and call it from both routes, rather than keep a second copy that could drift. Saving silently at the end of a session would be simpler, but it would take away the choice the user has on an ordinary close.

The override calls the base method first, so any SessionEnding subscriber still runs, and it returns if one has already cancelled. It also returns when m_CloseRequested is set, because the workspace has then already asked to close after saving. When the session end goes ahead I set m_CloseRequested myself: should a Closing event still arrive during the resulting shutdown, the handler returns at once instead of prompting and signalling again. The summary on the Closing handler has to mention this second reason for not asking.

Take a log-off where the workspace answers with message.Cancel true. Today, with no Closing event, no SaveFileMessage goes out and the recorder ends with the session. With the override, e.Cancel becomes true, the application refuses the session end, no signal is sent, and m_CloseRequested stays false, so a later ordinary close asks again. If message.Cancel comes back false, e.Cancel is false, one SendAMTBSignalMessage goes out and m_CloseRequested becomes true. An ordinary window close gives the same messages in the same order as before, since the helper holds the same steps and only fetches the messenger once.

There are limits. Windows may show its own notice while the prompt is waiting, and a forced shutdown can still end the process before the user answers; the application cannot prevent that. A test with a fake messenger should pin down three things: a cancelled session end sends the save message but no signal and leaves the next Closing free to ask; an accepted one sends exactly one of each even if Closing follows; and a session end after the workspace's own close request sends neither. The prompt itself probably lives with whoever handles SaveFileMessage, so it is worth checking by hand that it comes to the front during a real log-off.

@@ -54,20 +54,45 @@
         }
 
         /// <summary>
+        /// The end of the Windows session does not reliably raise the main window's Closing event,
+        /// so the workspace is asked to save here too; it can cancel the end of the session.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            if (e.Cancel || m_CloseRequested)
+                return;
+
+            AskToSaveBeforeClose(e);
+            if (!e.Cancel)
+                m_CloseRequested = true;
+        }
+
+        /// <summary>
         /// Closing asks the workspace to save first, unless the workspace itself asked to close
-        /// after saving; the workspace can cancel the close, and a close that goes ahead signals
-        /// the task builder.
+        /// after saving or the end of the session has already asked; the workspace can cancel the
+        /// close, and a close that goes ahead signals the task builder.
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
             if (m_CloseRequested)
                 return;
 
+            AskToSaveBeforeClose(e);
+        }
+
+        /// <summary>
+        /// Asks the workspace to save, passes on its cancel, and signals the task builder when
+        /// the recorder does go away.
+        /// </summary>
+        private static void AskToSaveBeforeClose(CancelEventArgs e)
+        {
+            var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
             var message = new SaveFileMessage { ShowCloseConfirmation = true };
-            ServiceLocator.Current.GetInstance<IMessenger>().Send(message);
+            messenger.Send(message);
             e.Cancel = message.Cancel;
             if (!e.Cancel)
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new SendAMTBSignalMessage());
+                messenger.Send(new SendAMTBSignalMessage());
         }
 
         private static string PreferencesFile
